The objective marker is placed at the wrong spot whenever the screen resolution differs from the HUD's configured marker area. On-screen targets can get stuck on the side edge, and off-screen targets can slide past the edge where they can't be seen. When the objective is behind the player, the marker does go to the bottom edge, but on the wrong side: a target behind and to the right shows up on the left. The marker should stay inside the HUD area at any resolution and point toward the side the objective is really on.

UpdateObjectiveMarker projects the objective with Camera.main.WorldToScreenPoint, which gives pixel coordinates. It maps those onto the marker area with (TargetPosition.x / Screen.width) * WidthValue - WidthValue / 2, and does the same for y with Screen.height and HeightValue. The mapping itself is sound: pixel 0 lands on -WidthValue/2 and pixel Screen.width lands on +WidthValue/2.

The clamp that follows mixes the two coordinate systems. It checks TargetPosition.x, which is in pixels, against 0 and WidthValue, and TargetPosition.y against 0 and HeightValue. WidthValue and HeightValue are the size of the marker area in UI units, not the screen size in pixels. The check is only correct when the two sizes happen to match. A scene setup with WidthValue 1920 and HeightValue 1080 is probably the case that hides the problem, since a 1920x1080 window makes the numbers coincide.

Two failures follow from that. Take a 2560x1440 screen with WidthValue 1920 and a target at pixel x 2000. That point is still on screen. The mapping gives 2000/2560*1920 - 960 = 540, but because 2000 > 1920 the clamp replaces it with 960, so the marker jumps to the right edge while the objective is in plain view. The opposite happens on a 1280x720 window with a target at pixel x 1500, which is off the right side. The mapping gives 1500/1280*1920 - 960 = 1290. Since 1500 is not above 1920, no clamp applies, and the marker is placed 330 units beyond the edge of a 960-unit half-width, so the player never sees it.

The behind-camera case is a separate fault. When the target is behind the camera, the projection divides by a negative depth. The resulting screen point is mirrored through the centre, and TargetPosition.z comes out negative. The present code notices the negative z and pins the marker's y to the bottom, but it keeps the mirrored x. On a 1280-wide screen, a target behind and to the right might project to pixel x 400. That maps to 400/1280*1920 - 960 = -360, so the marker sits on the bottom-left, telling the player to turn the wrong way.

I want to clamp in the space the numbers actually live in. First I clamp the pixel coordinates to 0..Screen.width and 0..Screen.height with Mathf.Clamp. Then I map the clamped point onto the UI area. Because the mapping is linear and sends the screen edges exactly to ±WidthValue/2 and ±HeightValue/2, clamping before the mapping keeps the result inside the area at any resolution, and the four separate if/else clamp lines are no longer needed. I prefer this to clamping x_value and y_value in UI units after the mapping. Both give the same result, but keeping the clamp next to the pixel values makes it obvious which units the bounds are in, and it keeps Screen.width and Screen.height as the only screen-size inputs.

For the behind case, I check z right after projecting and keep the result in a local bool. If the target is behind, I flip x to Screen.width - x before any clamping or mapping. The y pin to the bottom edge stays as before and reads the same bool instead of z, so the condition is decided in one place. In the example above, 400 becomes 880, which maps to 880/1280*1920 - 960 = 360, on the right side where the target is. A target directly behind projects near the centre, stays near the centre after the flip, and ends up bottom-centre, which is a sensible cue. The flip has to come before the clamp. Otherwise a mirrored point that was clamped to the left edge would flip to the right edge for the wrong reason.

The remaining cases are worth walking through. A mirrored point can be far outside the screen or have a huge magnitude when the target sits almost in the camera plane. The clamp absorbs that, so the marker still lands on an edge. A target exactly at pixel 0 or Screen.width gives ±WidthValue/2, the same edge values the old clamp produced for the matching case, so nothing changes at 1920x1080 with the configured 1920 width for on-screen points. The two new re-checks only catch points that are actually off screen. The distance-based scale, the counter label text, and the early exit that hides the marker when ObjectiveLock is null are untouched.

Nothing outside this method has to change. The public fields WidthValue and HeightValue keep their names and meaning, and the scene code that sets them to 1920 and 1080 keeps working. I want a short doc comment on those fields saying they describe the marker area in UI units and not the screen in pixels, since confusing the two is what caused the bug. The old comment beside the z check describes only the bottom pin, so I rewrite it to also mention the horizontal flip.

A test should pin down three things. Pick a screen size different from WidthValue and HeightValue. An on-screen target near the right side should map to its proportional position and not snap to the edge. An off-screen target should land exactly on ±WidthValue/2. A target placed behind the camera and to one side should produce a marker with y equal to -HeightValue/2 and x on that same side.

@@ -63,6 +63,10 @@
 	}
 
 	public Color WarningColor, CautionColor, NormalColor;
+	/// <summary>
+	/// Size of the area the objective marker moves in, in UI units. The marker's screen point is
+	/// clamped to the screen in pixels and then mapped onto this area, centred on zero.
+	/// </summary>
 	public float WidthValue, HeightValue;
 
 
@@ -492,6 +496,11 @@
 
 		Vector3 TargetPosition = Camera.main.WorldToScreenPoint( ObjectiveLock.transform.position );
 
+		// A negative z means the target is behind the camera. The projection is mirrored through
+		// the screen centre in that case, so x is flipped back to the side the target is really on.
+		bool Behind = TargetPosition.z < 0;
+		if ( Behind ) TargetPosition.x = Screen.width - TargetPosition.x;
+
 		if ( Label_Objective_Counter == null ) Label_Objective_Counter = ObjectiveMarker.transform.GetChild(2).GetComponent<UILabel>();
 		//distance
 		float SDistance = Vector3.Distance(Player.transform.position, ObjectiveLock.transform.position);
@@ -504,19 +513,19 @@
 		if ( MDistance > 2) MDistance = 2;
 		
 		//Set Scale --------
-		float x_value = ((TargetPosition.x / Screen.width)  * WidthValue)  - WidthValue / 2;
-		float y_value = ((TargetPosition.y / Screen.height) * HeightValue) - HeightValue / 2;
-
-		if ( TargetPosition.x < 0 ) x_value = WidthValue / -2;
-		else if ( TargetPosition.x > WidthValue ) x_value = WidthValue / 2;
-		if ( TargetPosition.y < 0  ) y_value =HeightValue / -2;
-		else if ( TargetPosition.y > HeightValue ) y_value = HeightValue / 2;
+		// The point is clamped to the screen in pixels first and then mapped onto the marker area,
+		// so the marker stays on its edge whatever the ratio between the screen and WidthValue or
+		// HeightValue.
+		float ScreenX = Mathf.Clamp( TargetPosition.x, 0f, Screen.width );
+		float ScreenY = Mathf.Clamp( TargetPosition.y, 0f, Screen.height );
+		float x_value = ((ScreenX / Screen.width)  * WidthValue)  - WidthValue / 2;
+		float y_value = ((ScreenY / Screen.height) * HeightValue) - HeightValue / 2;
 
 		Vector3 NewPosition = new Vector3(x_value, y_value, 0);
 
-		// A negative z means the target is behind the camera, so the marker is pinned to the
+		// Behind the camera the marker keeps the flipped horizontal side and is pinned to the
 		// bottom edge.
-		if ( TargetPosition.z < 0 ) NewPosition.y = HeightValue / -2;
+		if ( Behind ) NewPosition.y = HeightValue / -2;
 		ObjectiveMarker.transform.localPosition = NewPosition;
 		ObjectiveMarker.transform.localScale	= new Vector3( MDistance, MDistance, MDistance );
 
